A question screen can have its advance button prepared before its view exists, but not the question itself. Setting the question text that early fails on a text view that has not been found yet, and supplying the answer view before the fragment is attached fails as well. Let a presenter set up the whole question in any order: early question text and an early answer view should appear once the screen is ready, and the latest value should win. Question text should also return when the view is rebuilt. Calls made on a ready screen should behave as they do now.

The fragment already makes a promise about ordering, but only for half of its content. The header comment says the presenter may set the advance text and enabled state before the view exists, and both values sit in fields that OnViewReady applies. The question text and the answer view have no such treatment, so a presenter has to know which calls are safe early and which are not. I want one rule for everything the screen shows.

The question text is the simpler gap. SetQuestionText assigns straight to _questionText.Text, and its own comment admits that OnViewReady must have run first. If a presenter passes "Who owns this device?" before that, _questionText is still null and the call ends in a NullReferenceException. With the new lines the string goes into a field first, the text view is touched only if it exists, and OnViewReady copies the held string into the view it has just found.

The answer view fails for a different reason. SetView goes directly to ChildFragmentManager, and AndroidX throws an IllegalStateException from that property while the fragment has no host. A fresh QuestionFragment is built with a plain constructor and placed in its container by a Replace transaction. If that transaction is committed in the ordinary asynchronous way, which is probably the case, there is a window in which the object exists but is not attached, and an answer view supplied in that window cannot be placed.

For the text I follow the pattern the file already uses for the advance button: write the field always, update the widget when it is there. Storing the value unconditionally, not only when the view is missing, has a useful consequence. If the platform destroys and rebuilds the view while keeping the fragment, the new text view receives the last question again, just as the button already receives its cached caption. Today a rebuilt text view shows only what the layout gives it until somebody calls SetQuestionText again.

The answer view should not follow that pattern exactly. Once it has been handed to the child fragment manager, that manager owns it and brings it back when the parent's view is recreated. If I kept it in a field and replaced it on each OnViewReady, I would be repeating a transaction the manager has no need of. So it is held only while it is waiting, and the hold is released as soon as it is placed.

The condition for waiting matters. I could defer whenever the button is null, as the advance setters do, but that would also delay calls made after attachment and before the view is ready, and the child manager accepts those today. Context is null exactly while the fragment has no host, which is the same condition that makes ChildFragmentManager throw, and it is an ordinary property of the fragment. Testing it means only calls that currently fail take the new path, while every call that succeeds now still starts its transaction immediately.

There is one ordering trap. Suppose answer view A arrives before attachment with tag "a", then B arrives with tag "b" after attachment but before OnViewReady. B is placed at once. If A were still held, OnViewReady would then replace B with the older A. The shared placing method therefore clears the held view and tag before it starts the transaction, so any direct placement cancels what was waiting. If both arrive before attachment, B simply overwrites A in the fields and only B is ever placed.

I keep the cast to the AndroidX fragment type in SetView, ahead of the attachment check. An injected view of the wrong type should fail in the call that supplied it, not later inside OnViewReady where the culprit is hard to trace. The container id, the Replace semantics, the tag and the plain Commit all stay as they are. They move into a private method only because two callers now need them.

Null question text deserves a moment. On a ready screen, SetQuestionText(null) still reaches the text view as it does now. In OnViewReady I apply the held string only when it is not null, so a fragment that has never been given a question keeps whatever the layout puts in the text view. An empty string is a real value and is applied.

Commit remains asynchronous, so an answer view held until OnViewReady appears when the child manager next runs its pending work, not inside that method. That matches how an ordinary SetView call behaves. I place it at the end of OnViewReady, after the text and the button are set, so nothing in the setup of this fragment's own widgets depends on it.

The comments have to follow. The header currently limits early calls to the advance text and enabled state, and the remark in SetQuestionText about requiring OnViewReady becomes false. I restate the header to cover all four values and explain why the answer view is treated differently, and the summary on the cached fields should mention that they also serve a rebuilt view.

Tests should pin the ordering. Question text set before the view is ready must be present afterwards, a second early text must win over the first, and the text must survive a view rebuild. An answer view supplied before attachment must end up in the response container under its tag. The A then B case, with attachment in between, must leave B in place, since that is the one a careless later change would break. A last check should confirm that text and answer view supplied to a ready screen still take effect through the same direct route.

@@ -1,8 +1,9 @@
 /*
  * Shows one attestation question with an advance button and hosts the answer view in a nested
- * container. The presenter may set the advance text and enabled state before the view exists. Both
- * values are therefore cached in fields and applied in OnViewReady, and later calls update the
- * button directly.
+ * container. The presenter may set the question text, the advance text, the enabled state and the
+ * answer view before the view exists. The first three are cached in fields and applied in every
+ * OnViewReady, and later calls update the widgets directly. The answer view is held only until it
+ * can be placed, because the child fragment manager keeps it from then on.
  */
 using System;
 using System.Reactive.Subjects;
@@ -23,10 +24,18 @@
         private TextView _questionText;
         private Button _advance;
         /// <summary>
-        /// Cached so that values set before OnViewReady are not lost.
+        /// Cached so that values set before OnViewReady are not lost, and so that a rebuilt view
+        /// shows them again.
         /// </summary>
+        private string _question;
         private string _advanceText;
         private bool _advanceEnabled;
+        /// <summary>
+        /// Answer view supplied before this fragment was attached, with its tag. Null when nothing
+        /// is waiting to be placed.
+        /// </summary>
+        private AndroidX.Fragment.App.Fragment _pendingAnswerView;
+        private string _pendingAnswerTag;
 
         IObservable<object> IQuestionView.AdvanceTap => _advanceTap;
 
@@ -42,6 +51,12 @@
             
             _advance = view.FindViewById<Button>(Resource.Id.attestation_advance);
             _questionText = view.FindViewById<TextView>(Resource.Id.attestation_question_text);
+
+            // Until a question is set, the text view keeps what the layout gives it.
+            if (_question != null)
+            {
+                _questionText.Text = _question;
+            }
             
             _advance.SetOnClickObserver(_advanceTap);
 
@@ -50,12 +65,22 @@
             // not shift when it appears.
             _advance.Visibility = _advanceEnabled ? ViewStates.Visible : ViewStates.Invisible;
             _advance.Enabled = _advanceEnabled;
+
+            if (_pendingAnswerView != null)
+            {
+                ShowAnswerView(_pendingAnswerView, _pendingAnswerTag);
+            }
         }
 
         void IQuestionView.SetQuestionText(string questionText)
         {
-            // Requires OnViewReady to have run, because _questionText is assigned only there.
-            _questionText.Text = questionText;
+            _question = questionText;
+
+            // The text view is null until OnViewReady, which applies the cached question.
+            if (_questionText != null)
+            {
+                _questionText.Text = _question;
+            }
         }
 
         void IQuestionView.SetAdvanceEnabled(bool isEnabled)
@@ -84,16 +109,40 @@
 
         void IContainingView.SetView(ITaggedView injectee, string containerTag)
         {
-            // The injected view must be an AndroidX fragment. It replaces whatever answer view is
-            // already in the response container and is added under the given tag.
-            ChildFragmentManager.BeginTransaction()
-                .Replace(Resource.Id.attestation_response_container, (AndroidX.Fragment.App.Fragment) injectee, containerTag)
-                .Commit();
+            // The injected view must be an AndroidX fragment.
+            var answerView = (AndroidX.Fragment.App.Fragment) injectee;
+
+            // ChildFragmentManager throws until this fragment is attached, and Context is null for
+            // just as long. OnViewReady places the view in that case.
+            if (Context == null)
+            {
+                _pendingAnswerView = answerView;
+                _pendingAnswerTag = containerTag;
+                return;
+            }
+
+            ShowAnswerView(answerView, containerTag);
         }
 
         ITaggedView IContainingView.GetView(string containerTag)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Replaces whatever answer view is already in the response container and adds the new one
+        /// under the given tag.
+        /// </summary>
+        private void ShowAnswerView(AndroidX.Fragment.App.Fragment answerView, string containerTag)
+        {
+            // Anything still waiting is either this view or an older one, so it must not be placed
+            // again later.
+            _pendingAnswerView = null;
+            _pendingAnswerTag = null;
+
+            ChildFragmentManager.BeginTransaction()
+                .Replace(Resource.Id.attestation_response_container, answerView, containerTag)
+                .Commit();
         }
 
         public override void OnError(string message)
